The dialogue never really ends. After the eleventh line, pressing next keeps counting, and the box falls back to the first pick's opening line and icon. That makes the conversation look like it restarts on its own. The same fallback appears mid-conversation when the speaker slot for a step is empty: the first pick's opening line shows with the wrong speaker's icon.

Going past the last line should end the dialogue. The text should clear, no icon should show, and the box should stay hidden if one is assigned. Further presses should do nothing. There should be an explicit way to start again from the first line. A step with no speaker should show an empty box instead of stale text.

Update calls DrawText every frame. DrawText runs the step methods in order, starting with LineOne and ending with LineEleven, and each one writes activeLine.text and toggles the icons when its condition matches. NextLine is the only way the conversation moves, and all it does is increment lineCount with no upper bound. The comment inside DrawText already admits the consequence: LineOne has no lineCount check, so it sets the text every frame whenever slot 0 holds a code. Once lineCount passes 10, LineOne is the only method that matches, and the first pick's opening line comes back.

LineOne's five branches compare characters[0] against the codes 1 to 5 and nothing else. The methods after it also check their own step; LineTwo, for instance, applies only when lineCount is 1. LineOne therefore acts as a permanent fallback underneath every other step, not as step 0. For steps 1 to 10 this is hidden as long as the step's slot holds a real code, because the later method overwrites both text and icon in the same frame. Two situations expose it. The first is running past the end. The second is a step whose slot holds 0, which LineTwo's own summary says matches nothing and leaves LineOne's text in place.

Take a concrete case. The first pick is Rick, code 4, and the player presses next eleven times. lineCount is 11, none of the step checks match, and LineOne takes the branch for code 4. It calls RActive and sets the text to lines[22]. The box shows Rick's opening line with Rick's icon, exactly as on the first frame. If the player keeps pressing, lineCount keeps growing and nothing changes on screen. Nothing in the class tells the scene that the dialogue is over.

Now take the empty-slot case with the same first pick. Slot 1 holds 0 and lineCount is 1. LineTwo matches nothing, so the frame keeps what LineOne wrote: Rick's icon and lines[22]. The player sees the opening line repeated as if it were the second line.

I want three behaviours. LineOne should be a real step 0 that matches only when lineCount is 0, like every other step. A frame in which no step matches should clear the box instead of leaving stale content. Moving past the last step should end the dialogue, and a Restart call should bring it back.

Gating LineOne by itself would fix the fallback, but it would replace it with something subtler. With no step matching, the text and the active icon simply stay whatever the previous step left, because DrawText never touches them. After pressing past the end, the eleventh line would stay on screen forever. So DrawText has to know whether any step drew something this frame.

The obvious alternative is to hide all icons and blank the text at the top of DrawText and let the matching method draw over it. But that switches the visible icon off and on again every frame. That fires its disable and enable callbacks each frame and probably forces the UI to rebuild. I prefer a flag. DrawText resets lineShown to false before calling the step methods. Whatever turns an icon on sets it to true. After LineEleven, if the flag is still false, DrawText hides every icon and sets the text to string.Empty. Only an unmatched frame pays for the clearing.

The natural place to set the flag is the icon switch, because every matching branch calls one of AActive, CActive, EActive, RActive or SActive right before it writes the text. Those five methods are copies of one another with a different true index. I fold them into a single ShowIcon(int index) that loops over icons and activates only the entry equal to index. It sets lineShown only when index is zero or more. The same helper with -1 hides every icon, which is what both the empty-frame path and the end of the dialogue need. The five named methods stay and just call ShowIcon with 0 to 4, so none of the fifty-five call sites in the step methods have to change. The summary on AActive about [0] being Aaron stays true. The loop runs over icons.Length instead of a fixed 0 to 4. The array is meant to hold one icon per character code, five in all, so for a correctly built array this behaves as before.

The end of the dialogue needs its own state. I add a public finished flag and a private LastLine constant of 10, the index of the eleventh step. NextLine does nothing once finished is set. Otherwise it increments lineCount, and when the count passes LastLine it calls EndDialogue. EndDialogue sets finished, hides every icon through ShowIcon(-1), clears the text, and deactivates dialogueBox if one is assigned. Update returns early while finished is true, so the cleared state is not redrawn. dialogueBox is a new optional public field. Scenes that do not assign it keep working and just see an empty text with no icon. That is why both uses of it check for null. Restart sets lineCount back to 0, clears finished and reactivates the box if assigned. The next frame's DrawText then shows step 0 again. Start also resets finished so that a fresh component begins in a clean state.

I leave lineCount at 11 when the dialogue ends instead of clamping it back to 10. That keeps NextLine's counting honest, and nothing reads lineCount while finished is set, because Update skips DrawText. Calling NextLine again after the end changes neither the counter nor the box.

Edge cases. If slot 0 is empty at step 0, the old code left the text and icons untouched. They kept whatever the scene started with, and the new code clears them. That follows the same rule as any other empty step. If cInfo is missing, every step method still throws on the first frame, as today. I am not changing that, and it is outside this task. The fifty-five-line requirement on the text file and the block layout of each character's lines stay as described in Start.

For steps 0 to 10 with every slot filled, the result does not change. Each frame exactly one step matches, it picks the same icon and the same line index, and lineShown is set, so the fallback never runs. With Rick as the first pick, step 0 still shows lines[22] with icons[3] active. The component is typically built in code, given icons and an activeLine, and then inspected by reading which icon is active and what the text says. That keeps working unchanged for in-range steps. The only new results are the ones this task asks for: after eleven NextLine calls, no icon is active and the text is empty, and an empty slot reads the same way.

A test should pin down several things. With all five slots filled, stepping through lines 0 to 10 keeps today's icon and text at every step. After the eleventh call to NextLine, finished is true, no icon is active and the text is empty. A twelfth call leaves all of that unchanged. Restart followed by one frame shows the first pick's opening line and icon again. A slot holding 0 at its step yields an empty text and no active icon instead of the first pick's opening line.

@@ -26,6 +26,23 @@
 
     public GameObject cInfo;
 
+    /// <summary>
+    /// Optional root of the dialogue box. When set, it is hidden once the last line has been
+    /// passed and shown again by Restart.
+    /// </summary>
+    public GameObject dialogueBox;
+
+    /// <summary>
+    /// True once NextLine has moved past the last step. The box then stays cleared until Restart.
+    /// </summary>
+    public bool finished;
+
+    // Index of the final step (the eleventh line).
+    private const int LastLine = 10;
+
+    // Set by ShowIcon whenever a step finds a speaker during the current DrawText pass.
+    private bool lineShown;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +51,7 @@
         // file therefore needs at least 55 lines.
         lines = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "BWtesttext.txt"));
         lineCount = 0;
+        finished = false;
         // Same CharData object that TestSelect reads. A null result makes every line method throw.
         cInfo = GameObject.FindGameObjectWithTag("CharData");
     }
@@ -42,21 +60,60 @@
     void Update()
     {
         // Text and icon are rebuilt every frame from lineCount, so NextLine only has to advance
-        // the counter.
+        // the counter. After the last line nothing is drawn, so the cleared box stays cleared.
+        if (finished)
+        {
+            return;
+        }
         DrawText();
     }
     public void NextLine()
     {
-        // Has no upper bound, and values past 10 match no later step.
+        // The call that moves past the last step ends the dialogue, and further calls do
+        // nothing until Restart.
+        if (finished)
+        {
+            return;
+        }
         lineCount++;
-    }
+        if (lineCount > LastLine)
+        {
+            EndDialogue();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the first line and shows the box again.
+    /// </summary>
+    public void Restart()
+    {
+        lineCount = 0;
+        finished = false;
+        if (dialogueBox != null)
+        {
+            dialogueBox.SetActive(true);
+        }
+    }
+
+    // Clears the text and every icon, and hides the box if one is set.
+    private void EndDialogue()
+    {
+        finished = true;
+        ShowIcon(-1);
+        activeLine.text = string.Empty;
+        if (dialogueBox != null)
+        {
+            dialogueBox.SetActive(false);
+        }
+    }
+
     //lines 1-11
     private void DrawText()
     {
-        // Order matters here. LineOne has no lineCount check and sets the text every frame
-        // whenever slot 0 holds a code, and the later methods overwrite it when their step
-        // matches. Once lineCount passes 10, only LineOne applies, so the first pick's opening
-        // line comes back.
+        // Each method sets the text only when its own step matches, so at most one of them
+        // draws for a given lineCount. If the step's slot holds no code, nothing matches and
+        // the box is cleared instead of keeping the previous speaker.
+        lineShown = false;
         LineOne();
         LineTwo();
         LineThree();
@@ -68,6 +125,11 @@
         LineNine();
         LineTen();
         LineEleven();
+        if (!lineShown)
+        {
+            ShowIcon(-1);
+            activeLine.text = string.Empty;
+        }
     }
 
 
@@ -79,35 +141,35 @@
     private void LineOne()
     {
         //aaron
-        if(cInfo.GetComponent<CharacterSelect>().characters[0] == 1)
+        if(cInfo.GetComponent<CharacterSelect>().characters[0] == 1 && lineCount == 0)
         {
             AActive();
             activeLine.text = lines[44];
         }
-        if(cInfo.GetComponent<CharacterSelect>().characters[0] == 2)
+        if(cInfo.GetComponent<CharacterSelect>().characters[0] == 2 && lineCount == 0)
         {
             CActive();
             activeLine.text = lines[33];
         }
-        if(cInfo.GetComponent<CharacterSelect>().characters[0] == 3)
+        if(cInfo.GetComponent<CharacterSelect>().characters[0] == 3 && lineCount == 0)
         {
             EActive();
             activeLine.text = lines[0];
         }
-        if(cInfo.GetComponent<CharacterSelect>().characters[0] == 4)
+        if(cInfo.GetComponent<CharacterSelect>().characters[0] == 4 && lineCount == 0)
         {
             RActive();
             activeLine.text = lines[22];
         }
-        if(cInfo.GetComponent<CharacterSelect>().characters[0] == 5)
+        if(cInfo.GetComponent<CharacterSelect>().characters[0] == 5 && lineCount == 0)
         {
             SActive();
             activeLine.text = lines[11];
         }
     }
     /// <summary>
-    /// Applies only when lineCount is 1. A code of 0 in the slot matches nothing and leaves
-    /// LineOne's text in place.
+    /// Applies only when lineCount is 1. A code of 0 in the slot matches nothing, so DrawText
+    /// clears the box for this step.
     /// </summary>
     private void LineTwo()
     {
@@ -410,47 +472,43 @@
     /// </summary>
     private void AActive()
     {
-        icons[0].SetActive(true);
-        icons[1].SetActive(false);
-        icons[2].SetActive(false);
-        icons[3].SetActive(false);
-        icons[4].SetActive(false);
+        ShowIcon(0);
     }
 
     private void CActive()
     {
-        icons[0].SetActive(false);
-        icons[1].SetActive(true);
-        icons[2].SetActive(false);
-        icons[3].SetActive(false);
-        icons[4].SetActive(false);
+        ShowIcon(1);
     }
 
     private void EActive()
     {
-        icons[0].SetActive(false);
-        icons[1].SetActive(false);
-        icons[2].SetActive(true);
-        icons[3].SetActive(false);
-        icons[4].SetActive(false);
+        ShowIcon(2);
     }
 
     private void RActive()
     {
-        icons[0].SetActive(false);
-        icons[1].SetActive(false);
-        icons[2].SetActive(false);
-        icons[3].SetActive(true);
-        icons[4].SetActive(false);
+        ShowIcon(3);
     }
 
     private void SActive()
     {
-        icons[0].SetActive(false);
-        icons[1].SetActive(false);
-        icons[2].SetActive(false);
-        icons[3].SetActive(false);
-        icons[4].SetActive(true);
+        ShowIcon(4);
+    }
+
+    /// <summary>
+    /// Shows only icons[index] and marks the current step as drawn. An index of -1 hides
+    /// every icon and marks nothing.
+    /// </summary>
+    private void ShowIcon(int index)
+    {
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].SetActive(i == index);
+        }
+        if (index >= 0)
+        {
+            lineShown = true;
+        }
     }
 
 
